When someone saves a title-bar text under a name the text library already uses, validation only reports that the name exists. The user then has to guess names one at a time, and each guess means another failed check.

The name information should also offer a name that is free in the library, derived from the rejected one and continuing any number it already ends with. Screens should be able to display that offer and adopt it in one step. It must disappear once the name is free or blank. The existing errors and the saved data must stay as they are.

The rule on Name has two failing outcomes. A blank name gets the required error and returns; any other name goes to the HMI.CheckTextItemNameIsExist service, and a true answer adds the already-exists error. That is all the object ever says. It knows the name is taken and has the means to ask about other names, yet it leaves the user to find a free one by trial.

Take a library that already holds "Pump" and "Pump1". Typing "Pump" today costs one lookup and yields the exists error; typing "Pump1" yields the same error again. Only a third attempt, "Pump2", passes. Nothing in the object points there, although the same service call could have established it straight away.

This class is the right home for the offer. Several view models obtain their own instance through CreateAsChild, so a search written in one screen would have to be repeated in the others. The object also already owns the definition of a taken name, and an offer is only useful if it is judged by exactly that definition. I therefore move the service call into a small helper, IsNameTaken, and use it both for the rule and for the candidates. If the service has its own view of letter case, for instance, both sides follow it.

I want the result to be a bindable property, SuggestedName, rather than only a method returning a string. The object is already a property-based model, and a dialog showing the error wants to show the offer beside it. The property has no public setter and is registered next to NameProperty in the same manner. The empty string means there is nothing to offer, which spares a view from telling null and empty apart.

The rule is the natural moment to refresh it, because that is where the answer about the current name becomes known. There are three outcomes to cover: blank clears the offer, free clears it, and taken fills it. Clearing matters as much as filling. If the user goes from "Pump" to an unused "Valve", an offer of "Pump2" left on screen would be misleading. I add the exists error before searching, so the rule's verdict does not depend on whether the search finds anything.

Computing the offer lazily in the getter is the alternative I consider and reject. It would issue service calls whenever a binding reads the property, and the object would still need some signal to tell the view to read again. Doing it in the rule ties the cost to validation, and only a taken name pays it. A free name still costs exactly one lookup, and a blank one still costs none.

For the stored value I use LoadProperty instead of SetProperty. The offer is derived information, so it should neither mark the object as changed nor start rule checking of its own while a rule is already running. LoadProperty raises no change notification, so the helper raises it explicitly, and only when the value really differs. That keeps repeated checks of the same name from producing needless notifications.

The candidate format deserves some care. Blindly appending a number would turn "Pump1" into "Pump11", which reads like the eleventh pump. So I split off trailing ASCII digits and continue counting from them. With "Pump" and "Pump1" taken, entering "Pump" tries "Pump1" and then "Pump2", and offers "Pump2" after three lookups in total. Entering "Pump1" goes directly to "Pump2" after two.

Leading zeros are part of how people number things, so the width of the digits is kept. If "Tank09" is taken and "Tank10" is not, the present rule gives only the error, while the new one gives the same error plus "Tank10". In the same way "Tank01" leads to "Tank02", not "Tank2". A name made only of digits works as well: the stem is then empty, and "12" leads to "13".

Very long digit runs must not overflow. I treat at most nine trailing digits as the number and leave anything before them in the stem. The largest such number, 999999999, plus the maximum number of attempts still fits in an int. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which int.Parse would refuse. Parsing and formatting use the invariant culture, so the offer does not vary with the machine's settings.

The search also needs an end. Each candidate is a service call, and a service that answered true to everything would otherwise keep the rule running forever. A thousand attempts is generous for a hand-maintained library and still finite. If none is free, the offer is empty and the user sees precisely what they see now. I don't know how costly one lookup is; it is probably a check against project data in memory, but that should be confirmed for a library with a long numbered series.

Adopting the offer goes through a method, UseSuggestedName, which assigns Name through its ordinary setter and returns whether there was anything to adopt. Going through the setter is deliberate: it runs the rule again, so a name that has been taken in the meantime is caught and produces a fresh offer instead of being trusted. When the name is still free, that same run clears the offer.

Existing callers keep their behaviour. Both error texts and the conditions for them are unchanged, and CheckRulesAndNotifyChanged for NameProperty refreshes the offer through the same rule without any change on the caller's side. Fetching loads Name under BypassPropertyChecks, so no rule runs and no offer exists until a check is made; I extend the comment there to say so. The DTO is not involved in the offer at all. The one thing a caller could notice without opting in is the additional lookups for a taken name, plus a change notification for the new property.

Tests should replace the lookup with a fixed set of names and pin down the values: "Pump" to "Pump2" with two entries taken, "Tank09" to "Tank10", and a name with more than nine trailing digits that must not throw. They should also check that the offer is empty for a blank name and for a free one, and that it is cleared after a switch from a taken name to a free one. A lookup that always answers true should end with an empty offer and the exists error still present. Finally, UseSuggestedName should return false and leave Name alone when there is no offer, and otherwise leave the object with the offered name and no exists error.

@@ -2,11 +2,13 @@
  * Holds the name under which a title-bar text is to be saved as a new text library entry, and
  * validates that name. One lambda rule on Name requires non-blank text. It then asks the
  * application service HMI.CheckTextItemNameIsExist whether the name is already taken, and adds a
- * localized error in either failing case. CheckRules and CheckRulesAndNotifyChanged let callers
- * run the rules. Fetch and Save copy Name from and to a DTO.
+ * localized error in either failing case. For a taken name the rule also fills SuggestedName with
+ * a free name derived from it, which UseSuggestedName adopts. CheckRules and
+ * CheckRulesAndNotifyChanged let callers run the rules. Fetch and Save copy Name from and to a DTO.
  */
 namespace FenviDor.Models.HMI {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using FenviDor.Hmi;
     using Csla;
@@ -40,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// 建议名称。名称已存在时为可用的名称，否则为空字符串。
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return GetProperty(SuggestedNameProperty);
+            }
+        }
+
         #endregion
 
         #region 构造器
@@ -86,15 +99,19 @@
                 // returns before the existence lookup.
                 if (string.IsNullOrWhiteSpace(info.Name))
                 {
+                    info.UpdateSuggestedName(string.Empty);
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.Controls.TitleSettingSaveToTextLib.ErrorMsg_TextItemNameIsRequire}"));
                     return;
                 }
-                // The lookup is a named service call that returns a bool. When it returns true,
-                // the "name already exists" error is added.
-                if(AppService.Invoke<bool>("HMI.CheckTextItemNameIsExist", info.Name))
+                // A free name needs no suggestion, so one left from an earlier name is cleared.
+                if (!IsNameTaken(info.Name))
                 {
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.Controls.TitleSettingSaveToTextLib.ErrorMsg_TextItemNameIsExist}"));
+                    info.UpdateSuggestedName(string.Empty);
+                    return;
                 }
+                // The error is added first, so it does not depend on the search finding a name.
+                t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.Controls.TitleSettingSaveToTextLib.ErrorMsg_TextItemNameIsExist}"));
+                info.UpdateSuggestedName(FindAvailableName(info.Name));
             });
             BusinessRules.AddRule(rule);
         }
@@ -106,6 +123,81 @@
         {
             // Runs every rule of the object, so Name is validated even if it was never set.
             BusinessRules.CheckRules();
+        }
+        #endregion
+
+        #region 建议名称
+
+        /// <summary>
+        /// 查找可用名称的最大尝试次数
+        /// </summary>
+        private const int MaxSuggestionAttempts = 1000;
+
+        /// <summary>
+        /// 名称末尾作为编号处理的最大位数
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        /// <summary>
+        /// 采用建议名称
+        /// </summary>
+        /// <returns>有建议名称并已采用时为true，否则为false。</returns>
+        public bool UseSuggestedName()
+        {
+            var suggestedName = SuggestedName;
+            if (string.IsNullOrEmpty(suggestedName)) return false;
+            // The normal setter runs the name rule again, so a name taken in the meantime is
+            // still reported and gets a new suggestion.
+            Name = suggestedName;
+            return true;
+        }
+
+        /// <summary>
+        /// 更新建议名称
+        /// </summary>
+        /// <param name="suggestedName">建议名称</param>
+        private void UpdateSuggestedName(string suggestedName)
+        {
+            if (SuggestedName == suggestedName) return;
+            // LoadProperty neither marks the object dirty nor runs rules, and it raises no
+            // notification, so that is done here.
+            LoadProperty(SuggestedNameProperty, suggestedName);
+            OnPropertyChanged(SuggestedNameProperty.Name);
+        }
+
+        /// <summary>
+        /// 名称是否已存在于文本库中
+        /// </summary>
+        private static bool IsNameTaken(string name)
+        {
+            return AppService.Invoke<bool>("HMI.CheckTextItemNameIsExist", name);
+        }
+
+        /// <summary>
+        /// 根据已存在的名称查找可用的名称
+        /// </summary>
+        /// <param name="name">已存在的名称</param>
+        /// <returns>可用的名称，找不到时为空字符串。</returns>
+        private static string FindAvailableName(string name)
+        {
+            // Split off the trailing number, for example "Tank09" into "Tank" and "09".
+            var stemLength = name.Length;
+            while (stemLength > 0 && name.Length - stemLength < MaxNumberDigits
+                && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            var stem = name.Substring(0, stemLength);
+            var digits = name.Substring(stemLength);
+            var number = digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+            // The width of the number is kept, so "Tank01" is followed by "Tank02".
+            var format = "D" + digits.Length;
+            for (var i = 1; i <= MaxSuggestionAttempts; i++)
+            {
+                var candidate = stem + (number + i).ToString(format, CultureInfo.InvariantCulture);
+                if (!IsNameTaken(candidate)) return candidate;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -148,7 +240,7 @@
             using (BypassPropertyChecks)
             {
                 // Name is loaded without rule checks, so CheckRules must be called afterwards to
-                // validate it.
+                // validate it. Until then SuggestedName is empty, even if the name is taken.
                 Name = titleSettingSaveToTextLibInfoDto.Name;
 
             }
@@ -176,6 +268,11 @@
         /// </summary>
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(c => c.Name);
 
+        /// <summary>
+        /// 建议名称
+        /// </summary>
+        public static readonly PropertyInfo<string> SuggestedNameProperty = RegisterProperty<string>(c => c.SuggestedName);
+
         #endregion
     }
 }
